In number mode, NumericBox stores the typed number in Value before checking it, so an entry that fails the range or the Validating delegate still replaces the value the caller set. If the user then cancels, the caller can read a number that was refused. A refused entry should leave Value as it was, while Validating must still see the entry through Value. Password mode should stay as it is.

As soon as the text parses, the handler assigns v to Value, and only afterwards does it look at the mode, the delegate or the limits. Nothing puts the earlier number back when the check fails, so the box ends up holding an entry it has just refused. The cause is the order of the steps: one early assignment serves every branch, although only the Validating branch needs the number in place before a decision.

This matters because callers seed the box and read it back. One presets Value with a current value, and another sets limits of 1 and 120 and then takes ValueF, which is probably derived from Value. Take that range with Value at 50 and an entry of 500. Today the comparison with HighLimit fails, yet Value is already 500 and stays so if the user gives up. With the new order the comparison fails first and Value is still 50. An entry of 80 passes and gives 80 both before and after. Whether each caller ignores Value after a cancel still has to be checked, but the box should not depend on that.

For the range branch the cure is simply to assign Value once the limits are satisfied, and before DialogResult is set, so that anything reacting to the result finds the accepted number. The Validating branch cannot work that way. The delegate is called without arguments, so Value is its natural way to the entry, and changing its signature would break existing handlers. There I remember the previous number, place the entry in Value for the call, and put the old number back unless the delegate accepts. Doing this in a finally block also covers a delegate that throws: the exception still travels on as it does now, but Value does not keep an entry nobody approved.

A delegate that adjusts Value and returns true keeps its adjustment, because I do not assign again after the call. One that adjusts Value and returns false loses it, which follows from the rule that a refusal changes nothing. On repeated refusals, each attempt starts from the same earlier number and not from the last refused one. I considered one restore at the end of the handler for every rejection, but that would also alter what password mode leaves in Value. So the assignment moves into that branch and its outcome stays the same.

A test should preset Value to 50 with limits 1 and 120, enter 500 and expect 50, then enter 120 and expect 120 with an OK result, since both bounds are inclusive. With a delegate set, it should check that the delegate reads the entry during the call, that returning false or throwing brings 50 back, and that returning true keeps the entry.

@@ -279,13 +279,11 @@
             // TextConverter can parse.
             if (TextConverter.TryParse(textBox.Text, out v) && !double.IsNaN(v))
             {
-                // Value is updated before any check and stays set even if the input is then
-                // rejected; Validating takes no arguments, so the delegate can read the entry
-                // through Value.
-                this.Value = v;
-
                 if (this.Style == TextStyle.Password)
                 {
+                    // In password mode Value follows the entry, whether or not it is accepted.
+                    this.Value = v;
+
                     if (textBox.Text != string.Empty)
                     {
                         string pwdKeyIn = textBox.Text;
@@ -327,7 +325,25 @@
                         //委托不为空时，利用委托进行比较判断
                         if (Validating != null)
                         {
-                            if (Validating())
+                            // Validating takes no arguments, so the delegate reads the entry
+                            // through Value. Unless it accepts the entry, the previous value is
+                            // put back, also when the delegate throws.
+                            double previous = this.Value;
+                            bool accepted = false;
+
+                            this.Value = v;
+
+                            try
+                            {
+                                accepted = Validating();
+                            }
+                            finally
+                            {
+                                if (!accepted)
+                                    this.Value = previous;
+                            }
+
+                            if (accepted)
                             {
                                 this.DialogResult = DialogResult.OK;
 
@@ -337,9 +353,12 @@
                         else//否则，利用比较范围进行判断
                         {
                             // Both bounds are inclusive: with LowLimit 0 and HighLimit 10,
-                            // entering 10 is accepted and 10.5 falls through to the error path.
+                            // entering 10 is accepted and 10.5 falls through to the error path,
+                            // leaving Value unchanged.
                             if (v >= this.LowLimit && v <= this.HighLimit)
                             {
+                                this.Value = v;
+
                                 this.DialogResult = DialogResult.OK;
 
                                 return;
